Filling a view collection today means calling Setting, clearing it, adding each item and calling Set. Every clear and add is announced to the view separately, so a list of a few hundred parameters makes the bound view react hundreds of times before it learns through Set that the collection is complete. It should be possible to replace the whole content in one call that gives the view a single reset followed by the usual Set notice. The step-by-step way must keep working unchanged for the code that already uses it.

The collection derives from ObservableCollection and adds a small protocol on top of PropertyChanged. Setting marks the collection as being filled, and Set clears that mark and raises the "Set" property name. RequestUpdate, Updating and Updated let the view hand values back. The manager that owns the parameters list probably fills it by calling Setting, then changing the items through the inherited methods, then Set. Every inherited Clear and Add goes through ObservableCollection, which raises CollectionChanged and PropertyChanged for "Count" and "Item[]" each time.

The cost is easy to count. Take a collection holding two items. Replacing its content with three new items the current way gives one Reset from Clear and three Add notifications, which makes four CollectionChanged events. It also gives eight PropertyChanged events for Count and the indexer, two per call, and then the "Set" notice. A view bound to it rebuilds its rows four times, and any handler that reacts to the count runs four times. With a parameter list of a few hundred entries this grows linearly, even though the collection announces through Set that the view only needs to look at the end result.

What I want is a way to hand over the full new content at once. I will add an overload Set(IEnumerable<T> items) next to the existing Set(). Giving it the same name fits the vocabulary the class already uses, because "Set" is the notice the view waits for when filling is finished. The new overload ends by calling the parameterless Set, so the view gets the same signal it gets today. Existing calls to Set() with no argument still bind to the old method, because overload resolution picks the one without a parameter. The manager's code compiles and behaves as before.

Inside the overload I work on the protected Items list rather than on Clear and Add. Writing to Items bypasses the per-item notifications. Afterwards I raise "Count", "Item[]" and a single Reset CollectionChanged myself. That is the same trio ObservableCollection raises for a Clear, so a bound view treats it exactly like a clear and then reads the new content. I put those three notices in a private helper, NotifyReset, and add constants for "Count" and "Item[]" beside the existing property-name constants instead of scattering the literals. The new usings are System.Collections.Generic for IEnumerable<T> and System.Collections.Specialized for NotifyCollectionChangedEventArgs.

I also considered an AddRange that leaves the existing Setting/Set calls to the caller. That would still leave the caller to remember the Setting/Set pairing and the clear. The class already owns that protocol, so replacing the content and wrapping it in Setting and Set belongs here. Another option is a flag that swallows notifications between Setting and Set. That would silently change what the current step-by-step callers see, because their adds would stop producing events, and the task explicitly keeps that path as it is.

The order of notifications matters. I call Setting before touching Items, so IsSetting is true while the content changes. Then comes the reset trio, and Set comes last. A handler listening for "Set" therefore sees the complete new content with IsSetting already false, and a handler reacting to the reset sees IsSetting still true. That matches how the flag behaves during the manual sequence. I mend the IsSetting comment so it also mentions the one-call fill, and I add a sentence to the class summary.

Next come the edge cases. I copy the argument with ToList before anything else. If a caller passes the collection itself, or a query over it, clearing Items first would empty the source before it is read. Taking a copy first makes Set(this) a harmless reset. The early copy also means a null argument fails inside ToList with the usual ArgumentNullException before Setting runs. In that case IsSetting is never left stuck at true and the content is untouched. I call CheckReentrancy just as the inherited mutators do. Replacing the content from inside a CollectionChanged handler with several subscribers is then refused in the same way the base class refuses an Add there. Passing an empty sequence simply clears the collection, still with one reset and one "Set".

Here is the example from above under the new code. A collection holding "b" and "a" is given "x", "y" and "z". It ends with those three items in that order and Count at 3. It raises exactly one CollectionChanged with action Reset, one PropertyChanged each for "Count" and "Item[]", and then "Set". Under the present code the same end state costs four collection events and eight property events before "Set".

Nothing else needs to change. Sort keeps its Move-based approach and its per-move notifications. RequestUpdate, Updating, Updated and ErrorUpdate are untouched, and the property names "RequestUpdate", "Update" and "Set" stay exactly as the view expects them. The manager can adopt the new overload later, when convenient.

A test should pin down several things. It should fill a collection with a few items and attach counters to CollectionChanged and PropertyChanged. After calling Set with a new sequence, it should assert one each of "Count" and "Item[]", then one Reset event, then "Set", in that order. It should assert the final items and that IsSetting is false afterwards and was true while the reset was raised. It should cover passing the collection itself, which must leave the content unchanged. It should cover passing null, which must throw while keeping both the items and IsSetting as they were. Finally, it should check that calling the parameterless Set alone still raises only "Set".

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -8,12 +10,16 @@
     /// Collection shown in a view, which also tells the view, through PropertyChanged, when it is
     /// being set and when its values must be taken back from the view: the view answers a
     /// RequestUpdate with Updating, copies its values, then Updated.
+    /// The collection can also be filled in one call, which tells the view once through a reset
+    /// instead of once per item.
     /// </summary>
     public class ViewCollection<T> : ObservableCollection<T>, IViewCollection
     {
         private const string RequestUpdateProperty = "RequestUpdate";
         private const string UpdateProperty = "Update";
         private const string SetProperty = "Set";
+        private const string CountProperty = "Count";
+        private const string IndexerProperty = "Item[]";
 
         private bool updating;
 
@@ -23,7 +29,8 @@
         public bool ErrorUpdate { get; set; }
 
         /// <summary>
-        /// True while the collection is being filled, between Setting and Set
+        /// True while the collection is being filled, between Setting and Set,
+        /// or while Set with items replaces the content
         /// </summary>
         public bool IsSetting { get; private set; }
 
@@ -79,6 +86,24 @@
         }
 
         /// <summary>
+        /// Replaces the items with the given ones in one step: the view is told once through a
+        /// reset instead of once per item, then Set is raised as after Setting and Set.
+        /// </summary>
+        public void Set(IEnumerable<T> items)
+        {
+            var newItems = items.ToList();
+            CheckReentrancy();
+            Setting();
+            Items.Clear();
+            foreach (var item in newItems)
+            {
+                Items.Add(item);
+            }
+            NotifyReset();
+            Set();
+        }
+
+        /// <summary>
         /// Orders the items by their text.
         /// </summary>
         public void Sort()
@@ -89,5 +114,15 @@
                 Move(IndexOf(sorted[index]), index);
             }
         }
+
+        /// <summary>
+        /// Tells the view that the whole content has changed.
+        /// </summary>
+        private void NotifyReset()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(CountProperty));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerProperty));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
